The enum description helpers fail quietly. Looking up a text that no member carries just returns null, a member without a description reads as an empty string or drops out of the list, and a value with no named member ends in a bare index error. None of this says which enum, member or text was involved, so a wrong entry in a settings list is hard to trace back. Please make these cases leave a diagnostic trail naming the enum type and the offending text or member, including when one text fits members with different values. Return values and exceptions must stay as they are.

These helpers translate between enum members and their description texts, and each has an outcome where the translation goes wrong without a word. FindDescription returns string.Empty when the attribute is missing. FindAllDescription filters out members whose attribute is null. GetEnumByDescription returns null when no field matches, and takes the first field when several do. The only loud case is a value without a named member, and there the exception comes from indexing an empty array, which says nothing about the enum.

The cost shows up away from the cause. The system settings form fills its ticket style combo box from FindAllDescription<BillStyle>() and casts the result of GetEnumByDescription<BillStyle> on the combo's text straight to int. If that text matches nothing, the null goes into the cast and the form fails with a null reference, while the text that failed to match is already lost. The helper is the last place that knows both the enum type and the text, so the message belongs there.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using, and leaves the destination to whatever listeners the application configures. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked. Throwing from the helpers instead would be more visible, but callers can rely on null and on the empty string today, so tracing is the way to add information without altering the contract.

In FindDescription I fetch the member array into a variable before indexing it. Take (BillStyle)3, the example in the existing comment. Now em.ToString() gives "3", GetMember finds nothing, and [0] throws an IndexOutOfRangeException with no context. With the new lines the same "3" gives the same empty array, an error entry records the full name of the enum type and '3', and then members[0] throws exactly as before. Raising a friendlier exception of another type is tempting, but any catch written for the present one would stop working.

The same entry covers combined values of a flags enum. Their ToString is a comma-separated list such as "A, B", which is no member name either, so they follow the same path. A null argument still fails with a null reference on the first use of em, before anything is traced. A named member without the attribute still yields string.Empty, now with a warning that names type and member. That warning repeats on every call for the same member; remembering what was already reported would need shared state and locking, which is too much for a helper this small.

In FindAllDescription I need both the names of the skipped members and the attributes, so I materialise field and attribute pairs once and build the result from them. The filter and the order are unchanged, so an alias that carries its own text, as LoginResult has according to the comment there, still appears twice. The skipped names go out as one entry per call, at information level and not as a warning, because leaving the attribute off a member can be a deliberate way to keep it out of a list.

GetEnumByDescription gets two reports. When nothing matches, a warning gives the type, the requested text and the texts that do exist. Seeing both side by side is what exposes a stray space or an outdated wording, since the comparison is exact. If I look up "abc" and no member carries it, the present lines return null in silence; the new lines return null as well, after an entry with 'abc' and the list of known texts. A null text also matches nothing and shows up as empty quotes.

The known texts come from FindAllDescription<T>(), so a failed lookup may also produce the entry about members without a description. I accept that, because such a member can never be found by text and may well be the reason for the failure. It runs only on the failing path, so a successful lookup does not pay for it.

The second report is for ambiguity. Two members with the same text are harmless when they are aliases of one value, so a plain check for more than one field would raise false alarms on LoginResult. I compare the distinct field values and warn only when there is more than one, listing the names and the member that is used. The first field still wins and is still parsed by name. The extra reflection is guarded by the field count, so the usual single match goes through untouched.

A test should attach a listener and pin both halves: the result and the entry. Worth covering are an unnamed value, which still throws IndexOutOfRangeException after an error entry; a member without a description; an unknown text, which gives null plus a warning containing that text; two members with equal text and different values, which give the first one and a warning; and two aliases of one value, which give no warning at all. The comments on the unnamed value and on the no-match result need adjusting so that they mention the tracing.

@@ -2,11 +2,13 @@
  * Reflection helpers that map enum members to and from their DescriptionAttribute text.
  * FindDescription reads one value's text, the two list methods scan every public static field for
  * texts or names, and GetEnumByDescription turns a text back into a boxed value. Members without
- * the attribute give an empty string or are skipped.
+ * the attribute give an empty string or are skipped. Lookups that find nothing, or more than one
+ * value, are reported through System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -22,14 +24,21 @@
         public static string FindDescription(this System.Enum em)
         {
             // The member is found by the value's name; a value with no named member, e.g.
-            // (BillStyle)3, gives "3", an empty array and an exception at [0].
-            var dess =
-                em.GetType().GetMember(em.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute),
-                    false);
+            // (BillStyle)3, gives "3" and an empty array, which is traced before [0] throws.
+            var name = em.ToString();
+            var members = em.GetType().GetMember(name);
+            if (members.Length == 0)
+            {
+                Trace.TraceError("{0} has no member named '{1}', its description cannot be read.",
+                    em.GetType().FullName, name);
+            }
+            var dess = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (dess.Length > 0)
             {
                 return ((DescriptionAttribute)dess[0]).Description;
             }
+            Trace.TraceWarning("{0}.{1} has no description, an empty text is returned.",
+                em.GetType().FullName, name);
             return string.Empty;
         }
 
@@ -42,10 +51,25 @@
         {
             // Aliases are separate fields, so LoginResult lists "成功" twice, once for Success and
             // once for its alias.
-            return typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Select(filed => Attribute.GetCustomAttribute(filed, typeof(DescriptionAttribute), false))
-                .Where(attr => attr != null)
-                .Select(attr => ((DescriptionAttribute)attr).Description)
+            var members = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(
+                    filed =>
+                        new
+                        {
+                            Filed = filed,
+                            Attr = Attribute.GetCustomAttribute(filed, typeof(DescriptionAttribute), false)
+                        })
+                .ToArray();
+            // Leaving the attribute off can be deliberate, so this is information, not a warning.
+            var skipped = members.Where(temp => temp.Attr == null).Select(temp => temp.Filed.Name).ToArray();
+            if (skipped.Length > 0)
+            {
+                Trace.TraceInformation("{0}: members without a description are not listed: {1}.",
+                    typeof(T).FullName, string.Join(", ", skipped));
+            }
+            return members
+                .Where(temp => temp.Attr != null)
+                .Select(temp => ((DescriptionAttribute)temp.Attr).Description)
                 .ToList();
         }
 
@@ -81,9 +105,21 @@
                     .Where(temp => temp?.Attr != null && temp.Attr.Description.Equals(desc))
                     .Select(temp => temp.Filed);
             var fields = value as FieldInfo[] ?? value.ToArray();
-            // The first field whose text matches exactly is parsed by name; no match returns null,
-            // not a default member.
-            return !fields.Any() ? null : System.Enum.Parse(type, fields.First().Name);
+            // No match is traced and returns null, not a default member.
+            if (!fields.Any())
+            {
+                Trace.TraceWarning("{0}: no member has the description '{1}'. Known descriptions: {2}.",
+                    type.FullName, desc, string.Join(", ", FindAllDescription<T>()));
+                return null;
+            }
+            // Aliases share one value and are harmless; only different values make the text ambiguous.
+            if (fields.Length > 1 && fields.Select(filed => filed.GetValue(null)).Distinct().Count() > 1)
+            {
+                Trace.TraceWarning("{0}: the description '{1}' fits members with different values: {2}. {3} is used.",
+                    type.FullName, desc, string.Join(", ", fields.Select(filed => filed.Name)), fields.First().Name);
+            }
+            // The first field whose text matches exactly is parsed by name.
+            return System.Enum.Parse(type, fields.First().Name);
         }
 
     }
